Building the report rows for sun-based timers (dawn, dusk, dawn till dusk, dusk till dawn) creates more short-lived objects than the result needs. The row list outgrows its first storage and is copied while being filled, and every offset text costs a throwaway array on top of its strings. This work repeats for each such timer in a report, so large configurations pay for it many times over. Please cut these needless allocations. The rows, their order, their texts and the handling of missing offsets or limits must stay exactly as they are.

The four sun-based builders share one shape. Each creates a `List<IReportValueDataSource>` with no capacity, puts the type row in through a collection initializer, and then calls `Add` for the offset, earliest and latest rows through a variable typed as `IList<IReportValueDataSource>`. The finished list goes to `AddRandomTimerFunction`. All of this runs once per timer, so any waste here scales with the number of timers in the report.

The first cost is list growth. A list created without a capacity starts with no storage, takes room for four items on the first add, and doubles when that is full. The two period builders always produce five rows: type, start offset, end offset, earliest and latest. The fifth row therefore always forces a second array of eight and a copy of the four references already stored, and the first array becomes garbage straight away.

The dawn and dusk builders produce four rows themselves, which just fits. `AddRandomTimerFunction` takes the timer and the list, and going by its name it probably appends one row when the random option is on. In that case these two builders hit the same regrowth, only one step later. If it ever appended more than one row, the list would simply grow as it does now, so a capacity is a hint about size and not a limit that could break anything.

The second cost sits in `FormatOffset`. It hands five strings to `string.Concat`: the formatted offset, a space, the display-time text, another space and the direction text. The fixed-argument overloads stop at four strings, so the five-string call normally goes to the `params` version, which allocates an array just to carry the arguments. The period builders call this method twice per timer, so they pay for that array twice.

For the lists I state the row count up front with two constants: five for the builders with a single offset and six for those with two, each counting one slot for the random row. I considered reading `RandomTimeFunction` in every builder to get an exact size, but that spreads knowledge of the optional row over more places to save a single reference slot. The price of the constants is that a dawn or dusk timer without the random row holds five slots where four would do, which I accept.

I also move the remaining rows into the collection initializer. The initializer fills the concrete `List` before it is assigned to the `IList` variable, so those adds bind to the class directly instead of going through the interface. That gain is small next to the avoided arrays, but it also puts the row count and the rows themselves in one expression, which makes it easier to keep the capacity honest when somebody adds a row later.

For the offset text I only need to get from five strings to four. The separator after the time is a fixed literal, so it can be part of the format: `OffsetFormat` is `TimeFormat` followed by a quoted space. Formatting then yields the time and the space in one string, and the concatenation fits the four-string overload. Building the constant from `TimeFormat` keeps the hour and minute pattern defined once. A hand-written digit formatter would save a little more, but it would have to reproduce how the custom format treats days and negative values, and that risk is not worth it here.

Take an offset of 0:45 with direction `Before`. Today `ToString(TimeFormat)` gives "00:45", and a five-element array carries it with a space, the display-time text, a space and the before text. With the new lines `ToString(OffsetFormat)` gives "00:45 " with its trailing space, and the other three strings follow without an array. The joined text is identical character for character.

The null offset needs care. At present `offset?.ToString(TimeFormat)` yields null, `string.Concat` treats it as empty, and the result begins with the separating space. Since the space now comes from the format, a null offset would lose it, so that case supplies " " explicitly and the text still starts with a space. The direction rule is untouched: only `Before` selects the before text, and a null direction still gets the after text. Null limits keep passing a null value text to the factory, because those expressions are carried over as they stand.

For a list example, take a dawn-till-dusk timer with the random option on, assuming that option adds its one row. Today the list allocates four slots, then eight, and copies four references to end up with six rows. With a capacity of six it allocates once and fills exactly. With the option off it holds five rows in those six slots, still from a single allocation. Initializer elements are evaluated top to bottom, so the factory is called with the same arguments in the same order as before.

I deliberately do not keep the resource labels or the finished offset texts between calls. Values read from `ReportingResource` probably depend on the current UI culture, so holding on to them could show one language in a report meant for another. The service is registered in the container as `ITimerTypeValuesService`, and its consumers keep receiving a growable list of their own, which is also why I do not return a plain array even though it would be smaller still.

A test should pin the output, not the allocations. For each of the four types it should check the sequence of labels and value texts passed to the factory, with the random option on and off. For the offset text it should cover 0:45 with `Before`, an offset with a null direction, and a null offset, where the leading space is the detail most easily lost. An offset above one day is worth a case as well, since the hours component alone must still be shown. Any claim about how much time this saves would need a measurement on a realistic configuration; what follows from the code is only that fewer objects are created per timer.

@@ -23,6 +23,22 @@
         /// characters escaped.
         /// </summary>
         private const string TimeFormat = "hh':'mm";
+
+        /// <summary>
+        /// TimeFormat plus the space that separates an offset from the text after it, so 0:45
+        /// becomes "00:45 " in a single string.
+        /// </summary>
+        private const string OffsetFormat = TimeFormat + "' '";
+
+        /// <summary>
+        /// Type, offset, earliest and latest rows, plus one slot for the optional random row.
+        /// </summary>
+        private const int SingleOffsetRowCapacity = 5;
+
+        /// <summary>
+        /// As SingleOffsetRowCapacity, plus the end offset row of a period.
+        /// </summary>
+        private const int PeriodOffsetRowCapacity = 6;
 
         private readonly IReportValueDataSourceFactory reportValueDataSourceFactory;
 
@@ -72,57 +88,57 @@
 
         private IList<IReportValueDataSource> CreateDawnType(ITimerType timerType)
         {
-            IList<IReportValueDataSource> dataSource = new List<IReportValueDataSource>
+            IList<IReportValueDataSource> dataSource = new List<IReportValueDataSource>(SingleOffsetRowCapacity)
             {
-                this.reportValueDataSourceFactory.Create(ReportingResource.TimersType, ReportingResource.TimersTypePointInTime + " (" + ReportingResource.TimersTypeDawn + ")", 0)
+                this.reportValueDataSourceFactory.Create(ReportingResource.TimersType, ReportingResource.TimersTypePointInTime + " (" + ReportingResource.TimersTypeDawn + ")", 0),
+                // Dawn is a single point, so only the start offset is shown, followed by the earliest
+                // and latest limits; a null limit passes a null value text to the factory.
+                this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeTimeOffset, this.FormatOffset(timerType.Offset, timerType.Direction), 0),
+                this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeAtEarliest, timerType.AtEarliest?.ToString(TimeFormat), 0),
+                this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeAtLatest, timerType.AtLatest?.ToString(TimeFormat), 0)
             };
-            // Dawn is a single point, so only the start offset is shown, followed by the earliest
-            // and latest limits; a null limit passes a null value text to the factory.
-            dataSource.Add(this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeTimeOffset, this.FormatOffset(timerType.Offset, timerType.Direction), 0));
-            dataSource.Add(this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeAtEarliest, timerType.AtEarliest?.ToString(TimeFormat), 0));
-            dataSource.Add(this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeAtLatest, timerType.AtLatest?.ToString(TimeFormat), 0));
             return this.AddRandomTimerFunction(timerType, dataSource);
         }
 
         private IList<IReportValueDataSource> CreateDawnTillDuskType(ITimerType timerType)
         {
-            IList<IReportValueDataSource> dataSource = new List<IReportValueDataSource>
+            IList<IReportValueDataSource> dataSource = new List<IReportValueDataSource>(PeriodOffsetRowCapacity)
             {
-                this.reportValueDataSourceFactory.Create(ReportingResource.TimersType, ReportingResource.TimersTypeTimePeriod + " (" + ReportingResource.TimersTypeFromDawnTillDusk + ")", 0)
+                this.reportValueDataSourceFactory.Create(ReportingResource.TimersType, ReportingResource.TimersTypeTimePeriod + " (" + ReportingResource.TimersTypeFromDawnTillDusk + ")", 0),
+                // Sunrise-to-sunset periods show two offsets: the start uses Offset and Direction, the
+                // end uses EndOffset and EndDirection.
+                this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeTimeOffset, this.FormatOffset(timerType.Offset, timerType.Direction), 0),
+                this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeEndTimeOffset, this.FormatOffset(timerType.EndOffset, timerType.EndDirection), 0),
+                this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeAtEarliest, timerType.AtEarliest?.ToString(TimeFormat), 0),
+                this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeAtLatest, timerType.AtLatest?.ToString(TimeFormat), 0)
             };
-            // Sunrise-to-sunset periods show two offsets: the start uses Offset and Direction, the
-            // end uses EndOffset and EndDirection.
-            dataSource.Add(this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeTimeOffset, this.FormatOffset(timerType.Offset, timerType.Direction), 0));
-            dataSource.Add(this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeEndTimeOffset, this.FormatOffset(timerType.EndOffset, timerType.EndDirection), 0));
-            dataSource.Add(this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeAtEarliest, timerType.AtEarliest?.ToString(TimeFormat), 0));
-            dataSource.Add(this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeAtLatest, timerType.AtLatest?.ToString(TimeFormat), 0));
             return this.AddRandomTimerFunction(timerType, dataSource);
         }
 
         private IList<IReportValueDataSource> CreateDuskType(ITimerType timerType)
         {
-            IList<IReportValueDataSource> dataSource = new List<IReportValueDataSource>
+            IList<IReportValueDataSource> dataSource = new List<IReportValueDataSource>(SingleOffsetRowCapacity)
             {
-                this.reportValueDataSourceFactory.Create(ReportingResource.TimersType, ReportingResource.TimersTypePointInTime + " (" + ReportingResource.TimersTypeDusk + ")", 0)
+                this.reportValueDataSourceFactory.Create(ReportingResource.TimersType, ReportingResource.TimersTypePointInTime + " (" + ReportingResource.TimersTypeDusk + ")", 0),
+                // Same rows as the dawn builder; only the type label differs.
+                this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeTimeOffset, this.FormatOffset(timerType.Offset, timerType.Direction), 0),
+                this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeAtEarliest, timerType.AtEarliest?.ToString(TimeFormat), 0),
+                this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeAtLatest, timerType.AtLatest?.ToString(TimeFormat), 0)
             };
-            // Same rows as the dawn builder; only the type label differs.
-            dataSource.Add(this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeTimeOffset, this.FormatOffset(timerType.Offset, timerType.Direction), 0));
-            dataSource.Add(this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeAtEarliest, timerType.AtEarliest?.ToString(TimeFormat), 0));
-            dataSource.Add(this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeAtLatest, timerType.AtLatest?.ToString(TimeFormat), 0));
             return this.AddRandomTimerFunction(timerType, dataSource);
         }
 
         private IList<IReportValueDataSource> CreateDuskTillDawnType(ITimerType timerType)
         {
-            IList<IReportValueDataSource> dataSource = new List<IReportValueDataSource>
+            IList<IReportValueDataSource> dataSource = new List<IReportValueDataSource>(PeriodOffsetRowCapacity)
             {
-                this.reportValueDataSourceFactory.Create(ReportingResource.TimersType, ReportingResource.TimersTypeTimePeriod + " (" + ReportingResource.TimersTypeFromDuskTillDawn + ")", 0)
+                this.reportValueDataSourceFactory.Create(ReportingResource.TimersType, ReportingResource.TimersTypeTimePeriod + " (" + ReportingResource.TimersTypeFromDuskTillDawn + ")", 0),
+                // Same rows as the sunrise-to-sunset builder, with the dusk-to-dawn label.
+                this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeTimeOffset, this.FormatOffset(timerType.Offset, timerType.Direction), 0),
+                this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeEndTimeOffset, this.FormatOffset(timerType.EndOffset, timerType.EndDirection), 0),
+                this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeAtEarliest, timerType.AtEarliest?.ToString(TimeFormat), 0),
+                this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeAtLatest, timerType.AtLatest?.ToString(TimeFormat), 0)
             };
-            // Same rows as the sunrise-to-sunset builder, with the dusk-to-dawn label.
-            dataSource.Add(this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeTimeOffset, this.FormatOffset(timerType.Offset, timerType.Direction), 0));
-            dataSource.Add(this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeEndTimeOffset, this.FormatOffset(timerType.EndOffset, timerType.EndDirection), 0));
-            dataSource.Add(this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeAtEarliest, timerType.AtEarliest?.ToString(TimeFormat), 0));
-            dataSource.Add(this.reportValueDataSourceFactory.Create(ReportingResource.TimersTypeAtLatest, timerType.AtLatest?.ToString(TimeFormat), 0));
             return this.AddRandomTimerFunction(timerType, dataSource);
         }
 
@@ -156,10 +172,12 @@
             string directionText = direction == TimerOffsetDirectionEnum.Before
                 ? ReportingResource.TimersTypeTimeOffsetBefore
                 : ReportingResource.TimersTypeTimeOffsetAfter;
-            // string.Concat treats a null as empty, so a null offset still yields the label and
-            // direction text with a leading space; an offset of 0:45 with Before gives "00:45",
-            // the display-time text, then the before text.
-            return string.Concat(offset?.ToString(TimeFormat), " ", ReportingResource.TimersTypeDisplayTime, " ", directionText);
+            // The offset brings its own trailing space, which keeps the call below at four strings;
+            // a fifth would need the params overload and its argument array. A null offset still
+            // yields the label and direction text with a leading space; an offset of 0:45 with
+            // Before gives "00:45", the display-time text, then the before text.
+            string offsetText = offset.HasValue ? offset.Value.ToString(OffsetFormat) : " ";
+            return string.Concat(offsetText, ReportingResource.TimersTypeDisplayTime, " ", directionText);
         }
 
         private IList<IReportValueDataSource> AddRandomTimerFunction(ITimerType timerType, IList<IReportValueDataSource> dataSource)
